Column 4 of the M10000 sheet is column 2 minus column 3, and nothing stops that result from going negative. When the column 3 figure for a row is larger than the column 2 figure, column 4 shows a negative amount, and that amount flows into every total built from column 4. Some users want column 4 to never fall below zero for those subtracted rows. Others rely on the current signed results. Please add an opt-in setting that floors the subtracted column 4 rows at zero. With the setting off, which stays the default, every figure must stay exactly as it is today.

Today `Calculate` fills column 4 in two ways. Some rows are a plain subtraction, such as `D["M10000_T_2_4_1"].C = D["M10000_T_2_2_1"].C - D["M10000_T_2_3_1"].C`. Others are straight copies of a column 2 cell, such as `T_2_4_2`, rows 12 to 15 and row 17. Seventeen subtraction statements are scattered through the method: rows 1, 3, 4, 7 to 11, 16 and 18 to 25 of column 4. Each one writes the raw difference. If the column 3 cell is larger than the column 2 cell, the column 4 cell goes negative, and nothing in those statements checks for that.

A negative column 4 figure can be a legitimate signed result, so I do not want to change the default. The request is for an opt-in behaviour, so the natural shape is a public boolean property on `CalculateM10000`. It goes in the existing プロパティ region next to `FormName` and defaults to false. The class is created elsewhere with a plain `new CalculateM10000()` and run through `ICalculate`. An auto-property with a false default leaves that call site compiling and producing the same numbers. A caller that wants the floor sets the property after construction.

The code suggests other places to put the rule. I could wrap each of the seventeen statements in its own `if`, but that repeats the same three lines seventeen times. It also invites a row to be missed when the sheet changes. I could clamp after the fact by looping over column 4 rows 1 to 25. However, that loop would also catch the copy rows and `T_2_4_5`. `T_2_4_5` is never written here and is read from D as it stands. Clamping a value the method did not compute would go beyond what is asked.

Instead, one private helper writes the difference and applies the floor. It takes D and the three cell names, assigns total minus other to the target, and sets the target to 0 if the option is on and the result is below zero. Every subtraction statement becomes a single call to that helper. The copy statements and the column 3 copies (`T_2_3_11`, `T_2_3_12`, `T_2_3_15`, `T_2_3_18`) stay exactly as they are. A copy has no subtraction that could push it below zero because of column 3.

I do not know the exact numeric type behind `.C`, and the helper does not need it. It reads the difference back from the cell and compares it with 0. It assigns the literal 0, which the method already does when it resets `D["M10000_T_2_2_32"].C` before its loop. The comparison and the assignment work the same whether `.C` is an integer or a decimal type. The subtraction itself is unchanged: the same operands in the same order as today.

The index pairing must survive exactly. Each call keeps the target, total and other names that the current statement uses. So row 7 is still column 2 row 9 minus column 3 row 5, and row 16 is still column 2 row 18 minus column 3 row 10. Row 18 to 25 keep their pairs with column 3 rows 13, 14, 16, 17 and 19 to 22. Because the calls stay in their current positions, the order of writes does not change. That matters because the copies into column 3 rows 15 and 18 sit between the subtractions.

Take an example with `T_2_2_9 = 100` and `T_2_3_5 = 150`. Under the present lines `T_2_4_7` becomes -50. With the option left false, the helper writes -50 as well. With the option set, the helper first writes -50, sees it is below zero and writes 0. A second example is `T_2_2_1 = 500` and `T_2_3_1 = 200`. This gives 300 in every case, because the floor never touches a non-negative result.

The floor has an effect further down. Column 4 rows feed totals: a row total just after row 4 and probably a range total over rows 7 to 25. With the option on, those totals add the floored rows. Today column 2's range total is the sum of column 3's and column 4's, because the mapping splits each column 2 row between them. With clamping active, column 4's total can be larger than column 2's total minus column 3's. In the first example, column 4 carries 0 where the unclamped value was -50, so that relation is off by 50. That is the intended consequence of the option, and I note it in a comment beside the helper so the next reader does not treat it as a bug.

Other cells are untouched. The column 2 totals do not read column 4. The final pair of statements, `T_2_2_36` and `T_2_2_37`, work only from column 2 cells, so the option does not reach them. Column 3's own total also does not change, because column 3 cells are either entered or copied from column 2.

The comments that describe the pairings need a small touch. The comment before rows 7 to 11 says those rows "are column 2 rows 9 to 13 minus column 3 rows 5 to 9". That stays true with the option off, but becomes incomplete when it is on, so I add that the result may be floored at zero. I also add a short line next to the first subtractions explaining that they go through the helper. The helper gets a Japanese summary like `FormName` has, naming the property it depends on.

For tests, the main thing to pin down is that the default reproduces today's values exactly. That includes a negative case: `T_2_2_9 = 100` and `T_2_3_5 = 150` must still give -50 for `T_2_4_7` with the property untouched. A second case sets the property and checks that the same input gives 0 for `T_2_4_7`. It should also check that `T_2_4_2` still equals a negative `T_2_2_2` unchanged, since copies are outside the option. A third case checks the boundary: a difference of exactly 0 stays 0, and a difference of 1 stays 1 whether the option is set or not. It is also worth asserting that `T_2_3_15` and `T_2_3_18` still receive `T_2_2_24` and `T_2_2_27`, to catch any reordering slip.

Finally, a caller that never sets the property goes through exactly the same arithmetic as before, because the helper without the floor is the old statement. So the existing construction in the list of calculators keeps working and gets identical sheet values.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public string FormName{ get{ return "M10000"; } }
 
+		/// <summary>
+		/// 平成列(列4)の差引額が負になる場合に0とするかどうかです。既定はfalseです。
+		/// </summary>
+		public bool ClampNegativeDifference{ get; set; }
+
 		#endregion
 		#region 統計計算メソッド
 
@@ -47,16 +52,15 @@
 
 			//消費税額
 			//①課税標準額に対する消費税額
-			D["M10000_T_2_4_1"].C =
-				D["M10000_T_2_2_1"].C - D["M10000_T_2_3_1"].C;
+			// Subtracted rows of column 4 go through SetDifference, which floors them at zero
+			// when ClampNegativeDifference is set; copied rows are never floored.
+			SetDifference(D,"M10000_T_2_4_1","M10000_T_2_2_1","M10000_T_2_3_1");
 			// Row 2 of column 4 is a straight copy with nothing subtracted, and from row 3 on
 			// column 3's index is one lower than column 2's.
 			D["M10000_T_2_4_2"].C =
 				D["M10000_T_2_2_2"].C;
-			D["M10000_T_2_4_3"].C =
-				D["M10000_T_2_2_3"].C - D["M10000_T_2_3_2"].C;
-			D["M10000_T_2_4_4"].C =
-				D["M10000_T_2_2_4"].C - D["M10000_T_2_3_3"].C;
+			SetDifference(D,"M10000_T_2_4_3","M10000_T_2_2_3","M10000_T_2_3_2");
+			SetDifference(D,"M10000_T_2_4_4","M10000_T_2_2_4","M10000_T_2_3_3");
 			// Column 2 sums four rows and column 3 three rows. Column 4 sums five, including
 			// T_2_4_5, which is never written here and is read from D as it stands.
 			D["M10000_T_2_2_5"].C =
@@ -69,17 +73,13 @@
 			D["M10000_T_2_2_8"].C =
 				D["M10000_T_2_2_5"].C - D["M10000_T_2_2_6"].C + D["M10000_T_2_2_7"].C;
 			// Just above, T_2_2_8 nets row 5 minus row 6 plus row 7 and is used again at the very
-			// end. Column 4 rows 7 to 11 are column 2 rows 9 to 13 minus column 3 rows 5 to 9.
-			D["M10000_T_2_4_7"].C =
-				D["M10000_T_2_2_9"].C - D["M10000_T_2_3_5"].C;
-			D["M10000_T_2_4_8"].C =
-				D["M10000_T_2_2_10"].C - D["M10000_T_2_3_6"].C;
-			D["M10000_T_2_4_9"].C =
-				D["M10000_T_2_2_11"].C - D["M10000_T_2_3_7"].C;
-			D["M10000_T_2_4_10"].C =
-				D["M10000_T_2_2_12"].C - D["M10000_T_2_3_8"].C;
-			D["M10000_T_2_4_11"].C =
-				D["M10000_T_2_2_13"].C - D["M10000_T_2_3_9"].C;
+			// end. Column 4 rows 7 to 11 are column 2 rows 9 to 13 minus column 3 rows 5 to 9,
+			// floored at zero when ClampNegativeDifference is set.
+			SetDifference(D,"M10000_T_2_4_7","M10000_T_2_2_9","M10000_T_2_3_5");
+			SetDifference(D,"M10000_T_2_4_8","M10000_T_2_2_10","M10000_T_2_3_6");
+			SetDifference(D,"M10000_T_2_4_9","M10000_T_2_2_11","M10000_T_2_3_7");
+			SetDifference(D,"M10000_T_2_4_10","M10000_T_2_2_12","M10000_T_2_3_8");
+			SetDifference(D,"M10000_T_2_4_11","M10000_T_2_2_13","M10000_T_2_3_9");
 			// Column 4 rows 12 to 15 copy column 2 rows 14 to 17 with no subtraction.
 			D["M10000_T_2_4_12"].C =
 				D["M10000_T_2_2_14"].C;
@@ -90,8 +90,7 @@
 			D["M10000_T_2_4_15"].C =
 				D["M10000_T_2_2_17"].C;
 			//③貸倒回収に係る消費税額
-			D["M10000_T_2_4_16"].C =
-				D["M10000_T_2_2_18"].C - D["M10000_T_2_3_10"].C;
+			SetDifference(D,"M10000_T_2_4_16","M10000_T_2_2_18","M10000_T_2_3_10");
 			D["M10000_T_2_4_17"].C =
 				D["M10000_T_2_2_19"].C;
 			// Column 3 rows 11, 12, 15 and 18 are filled by copying column 2 cells, so they count
@@ -101,26 +100,18 @@
 			D["M10000_T_2_3_12"].C =
 				D["M10000_T_2_2_21"].C;
 			//④特殊仕入れに係る消費税額
-			D["M10000_T_2_4_18"].C =
-				D["M10000_T_2_2_22"].C - D["M10000_T_2_3_13"].C;
-			D["M10000_T_2_4_19"].C =
-				D["M10000_T_2_2_23"].C - D["M10000_T_2_3_14"].C;
+			SetDifference(D,"M10000_T_2_4_18","M10000_T_2_2_22","M10000_T_2_3_13");
+			SetDifference(D,"M10000_T_2_4_19","M10000_T_2_2_23","M10000_T_2_3_14");
 			D["M10000_T_2_3_15"].C =
 				D["M10000_T_2_2_24"].C;
-			D["M10000_T_2_4_20"].C =
-				D["M10000_T_2_2_25"].C - D["M10000_T_2_3_16"].C;
-			D["M10000_T_2_4_21"].C =
-				D["M10000_T_2_2_26"].C - D["M10000_T_2_3_17"].C;
+			SetDifference(D,"M10000_T_2_4_20","M10000_T_2_2_25","M10000_T_2_3_16");
+			SetDifference(D,"M10000_T_2_4_21","M10000_T_2_2_26","M10000_T_2_3_17");
 			D["M10000_T_2_3_18"].C =
 				D["M10000_T_2_2_27"].C;
-			D["M10000_T_2_4_22"].C =
-				D["M10000_T_2_2_28"].C - D["M10000_T_2_3_19"].C;
-			D["M10000_T_2_4_23"].C =
-				D["M10000_T_2_2_29"].C - D["M10000_T_2_3_20"].C;
-			D["M10000_T_2_4_24"].C =
-				D["M10000_T_2_2_30"].C - D["M10000_T_2_3_21"].C;
-			D["M10000_T_2_4_25"].C =
-				D["M10000_T_2_2_31"].C - D["M10000_T_2_3_22"].C;
+			SetDifference(D,"M10000_T_2_4_22","M10000_T_2_2_28","M10000_T_2_3_19");
+			SetDifference(D,"M10000_T_2_4_23","M10000_T_2_2_29","M10000_T_2_3_20");
+			SetDifference(D,"M10000_T_2_4_24","M10000_T_2_2_30","M10000_T_2_3_21");
+			SetDifference(D,"M10000_T_2_4_25","M10000_T_2_2_31","M10000_T_2_3_22");
 			//消費税額控除前の消費税額
 			//マネーフォワーダー２で使用
 			D["M10000_T_2_2_32"].C = 0;
@@ -151,5 +142,23 @@
 		}
 
 		#endregion
+		#region 内部メソッド
+
+		/// <summary>
+		/// 総額(列2)から列3を差し引いた額を平成列(列4)に書き込みます。
+		/// ClampNegativeDifferenceがtrueのとき、負の結果は0とします。
+		/// </summary>
+		// With the floor active, column 4 totals add the floored rows, so they can exceed
+		// the column 2 total minus the column 3 total.
+		private void SetDifference(DataManager D,string target,string total,string other)
+		{
+			D[target].C = D[total].C - D[other].C;
+			if(ClampNegativeDifference && D[target].C < 0)
+			{
+				D[target].C = 0;
+			}
+		}
+
+		#endregion
 	}
 }
